On the account screen, pressing Enter in an input box does nothing. Users have to reach for the mouse or tab to the Yes button to confirm. Enter should confirm the form exactly as Yes does, but only when Yes is enabled, so incomplete or invalid input is never sent.

Today the form can only be submitted through btnYes. The input boxes are wired for text changes (OnInputBoxTextChanged) and for focus (TextBox_OnFocus), and nothing handles keys. On a single-line text box Enter is an unhandled key, so it probably just beeps.

This matters most on the last field. A user who finishes typing the password confirmation expects Enter to go ahead. All the rules about when the form may be sent already sit in OnInputBoxTextChanged, which turns btnYes.Enabled on and off.

So the key handler should not repeat those checks. It only acts when btnYes.Enabled is true, and then calls btnYes_Click the same way the button does. That override already guards against a second run with createAccountandRegisteriQTask.IsBusy, fills userInfo and, when creating an account or when a valid new password was entered, encodes the password. Enter therefore takes exactly the same path as a click, in both the create and the update context.

I wire one shared KeyDown handler in the constructor over all input boxes. The alternative is to edit each box's designer wiring, which spreads the feature across generated code. I type the array as Control, because KeyDown is all I need from each box.

TextBoxUserID is disabled in the update context, so it never receives keys there. That needs no special case. When the handler acts, it sets SuppressKeyPress so the box does not also process the Enter.

Two examples. In the create context, with every field valid and matching passwords, pressing Enter in TextBoxPhone does nothing today. With the handler it starts the same "creating account" busy run that clicking Yes starts. If TextBoxNewPassword2 differs from TextBoxNewPassword1, btnYes stays disabled, so Enter does nothing both before and after the change.

A test should pin down three things. Enter with Yes disabled starts no worker. Enter with Yes enabled starts exactly one. A second Enter while the worker is busy does not throw.

@@ -112,6 +112,16 @@
             kryptonLabelAddress1.Values.Text = Strings.String_Address_1; 
             LabelFullName.Values.Text = Strings.String_Full_Name;
 
+            // Pressing Enter in any input box confirms the form, as the Yes button would, once
+            // the entered values are complete and valid.
+            Control[] inputBoxes = { TextBoxFullName, TextBoxCompany, TextBoxAddress1, TextBoxAddress2,
+                TextBoxCity, TextBoxState, TextBoxZIP, TextBoxPhone, TextBoxEmail, TextBoxUserID,
+                TextBoxNewPassword1, TextBoxNewPassword2 };
+            foreach (Control inputBox in inputBoxes)
+            {
+                inputBox.KeyDown += TextBox_OnKeyDown;
+            }
+
             // Check if device already registered - Update context
             if (Program.MainForm.iQDevice.OwnerUserID.Length != 0)
             {
@@ -475,6 +485,21 @@
             // all lets typing replace the old value.
             KryptonTextBox textBox = (KryptonTextBox)sender;
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Executes on a key press in an input box. Enter confirms the form when Yes is enabled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && btnYes.Enabled)
+            {
+                // The key is consumed here so the text box does not also handle it.
+                e.SuppressKeyPress = true;
+                btnYes_Click(btnYes, EventArgs.Empty);
+            }
         }
 
         /// <summary>
